The Print action on the vales page is of no use today. Its button is hidden when the page loads, and the ticket behind it is a fixed sample with an old date, a test title and an invented subtotal. Whoever captures vales needs a paper copy of the vale on screen. Print should be offered whenever a saved vale is loaded, by folio or by search, and hidden for a vale that is not saved yet. The ticket should show that vale's folio, date, company, branch and, when filled in, exchange rate. Printing without a saved vale should do nothing.

The page already has most of a printing path, but it ends in sample content. When the page loads, the click of the Print button is routed to a handler here, and in the next line the button itself is hidden with MostrarBoton and false. The handler calls GenerarTicket with no argument, and that method writes four literal lines: a date of 27/04/2016, the title "Prueba de ticket", a column heading and "Subtotal 2,550.25". Nothing in those lines depends on the vale.

So there are two gaps, and they belong together. Showing the button without changing the ticket would hand people a paper with a false date and a false amount, which is worse than no paper. Changing the ticket without showing the button would leave the work out of reach. The need is one small feature: print the vale on screen, and offer that only when there is one worth printing.

What counts as worth printing is already decided in this code. The reply to the folio lookup treats an Id of 0 as a folio that no vale has, and the handler that runs after a search treats an Id of 0 as not saved yet. I use the same test. A vale with any other Id is saved and can be printed. I put that test in one helper that returns the saved vale or null, so the button and the click handler cannot disagree about it.

GenerarTicket then takes the vale as its argument. The folio comes from Clave, which is the property the folio box maps to, and the date comes from Fecha. The folio alone does not seem enough to identify a vale, because the lookup sends the company and the branch along with it, so both identifiers go on the ticket too. I read them from the same SelectedId values the page already uses. The combos are probably bound to the loaded vale, and it still has to be checked that they follow it after a generic search.

The exchange rate comes from txtTipoCambio.Text and gets a line only when the box has something in it. A vale in local currency may well have none, and a label with nothing after it looks like a printing fault. I leave out an amount on purpose. The present subtotal is invented, and I would need to confirm which member of Vale holds the real figure before putting money on paper. No amount is better than a wrong one.

Take a saved vale with Clave 15, dated 3 May 2024, for company 1 and branch 3, with a rate of 16.95. If the click fires today, the ticket says "Fecha: 27/04/2016", "Prueba de ticket", the heading and "Subtotal 2,550.25". With the new lines it says "Vale", "Folio: 15", "Fecha: 03/05/2024", "Empresa: 1  Sucursal: 3" and "Tipo de cambio: 16.95". With an empty rate box the last of these is simply missing. The slashes in the date follow the culture of the machine, which suits this page.

Now take a folio that no vale has. The reply carries Id 0, the form goes into new-entry mode, and the button is hidden even if the previous vale had shown it. If the click still arrives by some other route, today it prints the sample; under the new lines the handler finds no saved vale and returns. I keep that silent, since in normal use the button is not there to be pressed.

The button has to follow the entity, so I refresh it wherever this page learns that the entity has changed. One place is the folio reply, right after the new vale is assigned. Another is the handler for ResultadoBusqueda. The third is the handler for ResultadoClaveSiguiente, which has an empty body at present. I take that event to fire when the persistence control moves on to a fresh key, so that the entity is probably a new one by then. If the timing turns out different, the guard in the click handler still prevents a ticket for an unsaved vale.

I considered showing the button permanently and relying on the guard alone. It needs fewer calls, but a button that does nothing on a fresh form is confusing, and the page already chooses to hide it at load. I keep that initial hiding as it is, because no saved vale is loaded at that moment. Only the comment beside it changes, since it describes a button that stays hidden.

One case I leave alone is the moment just after a new vale is saved. Whether the control raises one of these events then, with the new Id already on the entity, still has to be checked. If it does not, the button appears once the vale is loaded by folio or search, which is what the request asks for. Editing a loaded vale and printing before saving prints whatever the entity and the boxes hold, so the paper matches the screen as far as the bindings do.

Nothing outside should notice a change in how the page is used. The home screen opens it with a constructor that takes no arguments, and I do not touch that. GenerarTicket is private, so its new parameter concerns only the click handler. The helper that shows or hides the button repeats the null check on PaginaBase that the load handler makes, since an enclosing page may not be found.

A test should pin down the visibility and the content. Loading a vale with Id 8 must show the button, and a reply with Id 0 afterwards must hide it again. The ticket for the example above must contain "Folio: 15" and "Fecha: 03/05/2024", and neither "Prueba de ticket" nor the old subtotal. An empty exchange rate must leave no line for it, and a click with an unsaved vale must send nothing to the printer.

@@ -136,8 +136,8 @@
                 if (PaginaBase != null)
                 {
                     // FormComplete is what starts the company, branch and key setup in
-                    // RequestManager_FormComplete; the Print button is hidden here, but its click
-                    // is still routed to GenerarTicket.
+                    // RequestManager_FormComplete; the Print button starts hidden, and
+                    // ActualizarBotonImprimir shows it once a saved vale is loaded.
                     PaginaBase.RequestManager.FormComplete += new EventHandler(RequestManager_FormComplete);
                     PaginaBase.btnImprimir_onClick += PaginaBase_btnImprimir_onClick;
                     PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Imprimir, false);
@@ -163,21 +163,29 @@
 
         #region Controles de cajas de texto, combos etc
         /// <summary>
-        /// Builds a fixed ticket from literal lines, then normalizes the markup before printing.
-        /// The '*' characters stand in for attribute quotes and become apostrophes at the end,
-        /// which keeps the C# literals free of escaped quotes.
-        /// </summary>
-        private void GenerarTicket()
+        /// Builds the ticket of the given vale, then normalizes the markup before printing. The
+        /// '*' characters stand in for attribute quotes and become apostrophes at the end, which
+        /// keeps the C# literals free of escaped quotes.
+        /// </summary>
+        private void GenerarTicket(Vale vale)
         {
             StringBuilder texto = new StringBuilder("");
 
             texto.Append("<?xml version=*1.0* encoding=*utf-8* ?>");
             texto.Append("<Documentos>");
             texto.Append("<Documento>");
-            texto.Append(EscribirLineaTique("Fecha: 27/04/2016", true, "right"));
-            texto.Append(EscribirLineaTique("Prueba de ticket", true, "center"));
-            texto.Append(EscribirLineaTique("Código             Cantidad        Precio        Importe", true, "left"));
-            texto.Append(EscribirLineaTique("Subtotal 2,550.25", false, "right"));
+            texto.Append(EscribirLineaTique("Vale", true, "center"));
+            texto.Append(EscribirLineaTique(string.Format("Folio: {0}", vale.Clave), true, "right"));
+            texto.Append(EscribirLineaTique(string.Format("Fecha: {0:dd/MM/yyyy}", vale.Fecha), true, "right"));
+            // The folio is looked up by company and branch, so both are printed to identify the
+            // vale.
+            texto.Append(EscribirLineaTique(string.Format("Empresa: {0}  Sucursal: {1}", cboEmpresas.SelectedId, cboSucursales.SelectedId), false, "left"));
+
+            // The exchange rate is optional, so its line is left out when the box is empty.
+            if (!string.IsNullOrEmpty(txtTipoCambio.Text))
+            {
+                texto.Append(EscribirLineaTique("Tipo de cambio: " + txtTipoCambio.Text, false, "left"));
+            }
             texto.Append("</Documento>");
             texto.Append("</Documentos>");
 
@@ -316,6 +324,8 @@
                     ctrlAP.Entidad = entVale;
                     LayoutRoot_Fuente.DataContext = ctrlAP.Entidad;
                     ctrlAP.OcultarNuevo();
+                    // The reply replaced the entity, so the Print button follows the new one.
+                    ActualizarBotonImprimir();
                     // An Id of 0 in the reply means no vale has that folio, so the form switches
                     // to new-entry mode with today's date and fresh generic information whose Alta
                     // is now.
@@ -603,9 +613,44 @@
         #endregion
 
         #region Barrra de Botones
+        /// <summary>
+        /// Prints the ticket of the loaded vale; does nothing when that vale is not saved yet.
+        /// </summary>
         private void PaginaBase_btnImprimir_onClick(object sender, EventArgs e)
         {
-            GenerarTicket();
+            Vale vale = ObtenerValeGuardado();
+
+            if (vale != null)
+            {
+                GenerarTicket(vale);
+            }
+        }
+
+        /// <summary>
+        /// Returns the vale held by ctrlAP, or null when there is none or its Id is 0, which means
+        /// it has not been saved.
+        /// </summary>
+        private Vale ObtenerValeGuardado()
+        {
+            Vale vale = ctrlAP.Entidad as Vale;
+
+            if (vale == null || vale.Id == 0)
+            {
+                return null;
+            }
+
+            return vale;
+        }
+
+        /// <summary>
+        /// Shows the Print button only while a saved vale is loaded.
+        /// </summary>
+        private void ActualizarBotonImprimir()
+        {
+            if (PaginaBase != null)
+            {
+                PaginaBase.ObtenerBarraBotones().MostrarBoton(enumTipoBoton.Imprimir, ObtenerValeGuardado() != null);
+            }
         }
         #endregion
 
@@ -662,6 +707,8 @@
 
             ctrlAP.ResultadoClaveSiguiente += (s, a) =>
             {
+                // A fresh key normally comes with an unsaved vale, which cannot be printed.
+                ActualizarBotonImprimir();
             };
 
             ctrlAP.ResultadoBusqueda += new EventHandler(ctrlAP_ResultadoBusqueda);
@@ -679,6 +726,9 @@
             ctrlAP.TotalRegistros();
             if (((Vale)ctrlAP.Entidad).Id == 0)
                 ((Vale)ctrlAP.Entidad).Fecha = DateTime.Today;
+
+            // The search may have brought a saved vale or a new one.
+            ActualizarBotonImprimir();
         }
         #endregion
 
